When a reply carries an empty OrigFDMSData or Table14 element, copying that value into a follow-up transaction request sends the empty element back, as if there were original data to refer to. A blank value should be left out of the request, just as an unset one is.

The comment on the request's OrigFDMSData property invites callers to assign a value received in a response straight to a follow-up request, and it covers Table14 as well. Both are plain string properties with an XmlElement attribute. XmlSerializer omits such a property only when it is null. An element that is present but empty in a reply is read as an empty string, not null, so the direct copy turns "no data" into an element that is written out.

Take a reply containing an empty Table14. The caller copies the empty string across, and today the request contains an empty Table14 element. With the new behaviour it contains no Table14 at all, which is what a reply without the element already leads to. A value such as 0123 is written as Table14 with the text 0123 both before and after. OrigFDMSData behaves the same way in both cases.

I put the rule on the request, using the ShouldSerialize naming convention that XmlSerializer honours for public methods. Turning blanks into null in a setter would also work, but then code reading the property back would get something other than what it assigned. Asking every caller to check for blanks would contradict the comment that promises a direct assignment. I test for null or empty only, not for whitespace, because spaces may be meaningful in this data and nothing here validates it. The method names have to match the property names exactly, otherwise the serializer silently ignores them.

The one visible difference is that a caller who deliberately assigns an empty string no longer gets an empty element for these two. SerializeToXml takes a FosseRequest and probably goes through XmlSerializer, so its output should follow the same rule; that is worth checking. TransactionIdentifier keeps its current behaviour, since the comment makes no such promise for it. A test should serialize a request with null, empty and filled values for each property, and confirm that only the filled one produces an element with its text intact.

@@ -196,13 +196,31 @@
         /// <summary>
         /// OrigFDMSData and Table14 appear as strings in both FosseTransactionRequest and
         /// FosseTransactionResponse, so a value received in a response can be assigned directly to
-        /// a follow-up request.
+        /// a follow-up request. An empty element in a reply is read as an empty string, so the
+        /// ShouldSerialize methods below keep such a value from being sent back as an empty
+        /// element.
         /// </summary>
         [XmlElement("OrigFDMSData")]
         public string OriginalDataElementsForSecondaryTransactionsToFdms { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer; an empty OrigFDMSData is left out just as a null one is.
+        /// </summary>
+        public bool ShouldSerializeOriginalDataElementsForSecondaryTransactionsToFdms()
+        {
+            return !string.IsNullOrEmpty(OriginalDataElementsForSecondaryTransactionsToFdms);
+        }
+
         [XmlElement("Table14")]
         public string FdmsIso8583Bitmap63Table14Data { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; an empty Table14 is left out just as a null one is.
+        /// </summary>
+        public bool ShouldSerializeFdmsIso8583Bitmap63Table14Data()
+        {
+            return !string.IsNullOrEmpty(FdmsIso8583Bitmap63Table14Data);
+        }
 
         [XmlElement("PMSAccountNumber")]
         public string PmsAccountNumber { get; set; }
